When I search for products to put on a shopping list, the results mix items that can still be added with entries that are already on the list. On a long list, or with an empty query that returns every product, the items I could still add are hard to find among the ones I already have. I want an option to show only the items not yet on the list. The search should also report how many matches it left out, so the screen can explain a short or empty result instead of suggesting that nothing matched.

Today `Search` walks the local `hierarchies` copy and collects matching leaves from every node. It drops duplicate Ids, sorts by Description, and then looks at each leaf in turn. If the list selected by `listId` has an entry whose `ItemId` equals the leaf's Id, that `OneListItem` goes into `SearchResults`. Otherwise the leaf goes in. This is why `SearchResults` is an `ObservableCollection<object>`. There is no way to ask for only the second kind. Since every add and every update reruns `Search`, an item someone has just added stays in the results as its list entry.

The gap is a missing choice, not a bug. The present mixed behaviour is useful, because the view can show the existing entry with its controls, and callers probably depend on it. So it has to stay the default. The new behaviour is an opt-in switch on the model, a public bool `HideItemsOnList` that starts false. Next to it goes a read-only count, `HiddenItemCount`, so the view can say why some matches are missing. Both names are ones the view has to bind to, so they are part of the feature.

I considered filtering inside `SearchHierarchyNode`, or in the loop that builds `resultList`. Both are the wrong place. Those stages know nothing about the list. The check against the list already happens once per sorted leaf in the final loop of `Search`, and that loop already has `existingListItem` in hand. Putting the decision in the branch where `existingListItem != null` means the dedupe and the sort stay exactly as they are. No second list lookup is needed, and the default path keeps its order and content.

Inside that branch, when `hideItemsOnList` is true, the loop increments a local counter instead of adding the entry. The leaf branch does not change. After the loop, the counter goes into `HiddenItemCount` just before `IsLoading = false`. Because the property is assigned on every run, the count always describes the latest search. It is 0 whenever the switch is off. I keep the counter in a local and assign the property once at the end. A per-item increment would raise a change notification for each hidden item.

The switch has to take effect at once, without waiting for the user to type again. So the setter reruns `Search`. There is a hazard here. `Search` iterates `hierarchies` with a plain `foreach`, and that field stays null until the first successful `LoadHierarchies`. Running `Search` before then would throw. The setter therefore calls `Search` only when `hierarchies` is not null. If the switch is set before loading, the value is just stored, and the `Search` at the end of `LoadHierarchies` picks it up. The setter also returns early when the value does not change, so binding the same value twice does not cause a needless rebuild.

`HiddenItemCount` gets a private setter. Only `Search` should decide its value, and nothing outside has a reason to write it. It raises `NotifyPropertyChanged` like the other properties in the class, so a label bound to it updates together with `SearchResults`.

Here is an example with values. Take leaves Milk (Id A) and Bread (Id B), with A already on the list, and an empty query. Today the results are Bread as a `HierarchyLeaf`, then Milk as a `OneListItem`. With the switch on, the results are Bread alone and `HiddenItemCount` is 1. With the query "mil", the current code gives just the Milk entry. With the switch on, the results are empty and the count is 1. That empty result is exactly the case the count exists for: the view can tell the user that the one match is already on the list rather than show "nothing found".

Interaction with the add paths: the `AddItemToList` overloads that take a `LoyItem` or a `HierarchyPoint`, `DeleteItem` and `AddOneListItem` all end by calling `Search`. With the switch on, a newly added item therefore drops out of the results and the hidden count goes up by one. That is what someone working through a list would want. `DeleteItem` and `AddOneListItem` take a `OneListItem`, and with the switch on the view is given none. Those two paths simply are not reachable from the results while it is on. I change neither method.

There is one more edge case. A leaf whose `Id` matches an entry on the list is hidden no matter what quantity that entry has. The existing lookup matches on `ItemId` alone, and I keep that rule rather than invent a new one. Duplicates are removed before this loop, so each hidden item is counted once even if it appears under several nodes or hierarchies.

The page that hosts this model casts its `BindingContext` to the model, reads `SearchQuery` and awaits `AddItemToList(item, true)`. None of that changes: no signature, default or existing property behaves differently while the switch is off. The per-leaf lookup with `FirstOrDefault` on `OneLists` also stays where it is inside the loop. Moving it out would start throwing on a missing list even when there are no results, which it does not do today.

Several comments become wrong and need updating. The class header says every list change reruns `Search` so the results show the list's entries; it should mention the switch and the count. The comment on `searchResults` describes a guaranteed mix of entries and leaves, and it should say that only leaves remain while the switch is on. The `Search` summary and its Milk/Bread example should also describe the hidden case and its count.

A test should pin down three things. First, with the switch off, `SearchResults` and its order match what they are today, and `HiddenItemCount` is 0. Second, with the switch on, only leaves remain, still sorted by Description, and the count equals the number of matching leaves that have list entries, counting a leaf found under two nodes once. Third, setting the switch before `LoadHierarchies` does not throw, and the first search after loading already applies it.

@@ -4,7 +4,8 @@
  * once, copies them into a local list, and then runs Search. Search needs that local copy to exist
  * before it runs. Each list change goes through OneListService with the logged-on user's first
  * card and the list whose Id equals listId. Every list change then reruns Search, so the results
- * show the list's current entries.
+ * show the list's current entries. With HideItemsOnList set, Search leaves out leaves that are
+ * already on the list and reports how many it left out in HiddenItemCount.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,14 @@
         OneListService oneListService;
         bool isLoading;
         bool isScannerVisible;
+        bool hideItemsOnList;
+        int hiddenItemCount;
         string listId;
         string searchQuery;
         /// <summary>
         /// Holds a mix of OneListItem entries already on the list and HierarchyPoint leaves not yet
-        /// on it, which is why the element type is object.
+        /// on it, which is why the element type is object. While HideItemsOnList is set it holds
+        /// only the leaves.
         /// </summary>
         ObservableCollection<object> searchResults;
         /// <summary>
@@ -62,6 +66,45 @@
             {
                 isScannerVisible = value;
                 NotifyPropertyChanged("IsScannerVisible");
+            }
+        }
+
+        /// <summary>
+        /// When true, Search leaves out every leaf that already has an entry on the list selected
+        /// by ListId, so only items that can still be added are shown. Changing it reruns Search
+        /// once the hierarchies are loaded.
+        /// </summary>
+        public bool HideItemsOnList
+        {
+            get { return hideItemsOnList; }
+            set
+            {
+                if (hideItemsOnList == value)
+                {
+                    return;
+                }
+                hideItemsOnList = value;
+                NotifyPropertyChanged("HideItemsOnList");
+                // Search iterates the local copy, which is still null before LoadHierarchies
+                // succeeds; the Search at the end of LoadHierarchies applies the value then.
+                if (hierarchies != null)
+                {
+                    Search();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of matching leaves that the last Search left out because they are already
+        /// on the list. Always 0 while HideItemsOnList is false.
+        /// </summary>
+        public int HiddenItemCount
+        {
+            get { return hiddenItemCount; }
+            private set
+            {
+                hiddenItemCount = value;
+                NotifyPropertyChanged("HiddenItemCount");
             }
         }
 
@@ -203,9 +246,11 @@
 
         /// <summary>
         /// Collects the matching leaves under every top-level node, removes duplicate Ids, and
-        /// sorts by Description. Each leaf already on the list is shown as its list entry instead.
+        /// sorts by Description. Each leaf already on the list is shown as its list entry instead,
+        /// or, while HideItemsOnList is set, left out and counted in HiddenItemCount.
         /// Example: leaves Milk (Id A) and Bread (Id B) with A on the list give Bread as a leaf,
-        /// then Milk as a OneListItem.
+        /// then Milk as a OneListItem; with HideItemsOnList set they give Bread alone and a
+        /// HiddenItemCount of 1.
         /// </summary>
         public void Search()
         {
@@ -236,6 +281,8 @@
                 }
             }
 
+            var hiddenCount = 0;
+
             foreach (var item in resultList.OrderBy(x => x.Description))
             {
                 // Matches a list entry by ItemId against the leaf's Id, in the list selected by
@@ -244,7 +291,14 @@
 
                 if (existingListItem != null)
                 {
-                    SearchResults.Add(existingListItem);
+                    if (hideItemsOnList)
+                    {
+                        hiddenCount++;
+                    }
+                    else
+                    {
+                        SearchResults.Add(existingListItem);
+                    }
                 }
                 else
                 {
@@ -252,6 +306,7 @@
                 }
             }
 
+            HiddenItemCount = hiddenCount;
             IsLoading = false;
         }
 
